Joining the static and dynamic intersection lists keeps the point and the sensors of every entry but drops the sensor pairs that were recorded for it. Every entry in the joined list comes back with an empty pair list, even when the same point in either source list carries pairs. Code that works on the joined list therefore cannot tell which sensors actually meet at that point. The join should also carry over the pairs, with one copy of each pair when two entries at the same point are folded together. The source lists must stay untouched.

Today GetListsTogether walks ls1 and then ls2, makes a copy of each entry through GetIntersection and hands it to processInters. The copy is built with the two-argument constructor from inters.mp and a fresh list made by inters.Acters.ToList(). Nothing else is carried over, so the new object's ActersPairs is the empty list its field initialiser creates. processInters then either appends the copy or, when an entry at the same point is already there, adds the copy's sensors to that entry one by one. Pairs are never mentioned on either path. This is the cause of the gap: the pair information is lost the moment an entry is copied, whether it later gets folded into another entry or not.

Pairs do matter to the program. IntesectionsSearch builds intersections and records pairs such as PairOfActers(s1, s2) on them, and SNetwork and Sensor already merge pairs into existing entries through addActersPairs when the same point is found again. The join used by Configuration is the one place where that work is thrown away.

The fix has two parts, both in the copy-and-fold path. First, GetIntersection gives the copy its own pair list filled with the source's pairs. I do this by calling addActersPairs on the new object rather than handing over inters.ActersPairs by reference. If the reference were shared, folding a later entry into the copy would push pairs into the list that belongs to sn.IntersectionsStatic or sn.IntersectionsDynamic. That breaks the promise in the doc comment that the copy can be changed without touching inters. I also considered a constructor that takes a pair list. It would invite the same sharing mistake the sensor constructor already documents, and the existing addActersPairs does the job.

Second, processInters adds the incoming pairs to the existing entry when the point is already in the list. Since I am reworking that branch anyway, I look up the index once with IndexOf and test it against zero. The current code calls Contains and then IndexOf plus ElementAt again for every sensor. All of these go by Equals, which compares only mp, so the entry found is the same one as before. The sensors are added in the same order through the same addActer call, and the append path is unchanged. The only new behaviour is the pair merge.

Duplicates are handled by the existing addActersPair. It checks ActersPairs.Contains, which goes by PairOfActers.Equals, and per its doc comment a pair given in reverse order counts as the same. So if ls1 has (1,1) with pair (A,C) and ls2 has (1,1) with pair (C,A), the joined entry ends with one pair. A side effect is that a source entry whose public ActersPairs list somehow holds the same pair twice yields a copy with it once. I think that is the right reading of what the list is for. Sensors keep whatever dedup addActer has, probably none beyond what WithActers does today, and I leave that alone.

An example. Let ls1 hold one entry at (1,1) with Acters [A] and pairs [(A,C)], and ls2 one entry at (1,1) with Acters [B] and pairs [(B,D)]. Under the present lines the result is one entry at (1,1) whose Acters hold A and B and whose ActersPairs is empty. Under the new lines the same entry also holds (A,C) and (B,D). An entry at (2,3) that appears only in ls2 with pair (B,E) comes back today with no pairs and afterwards with (B,E). In both cases the source entries keep exactly the pairs they had.

Three comments need updating. The header says the join joins the sensor lists, and I extend that to the pair lists. The GetIntersection summary talks only about a new list of sensors and now has to cover pairs too. The example comment in processInters should show pairs being joined. I also give GetListsTogether a short summary stating the order of the result and that the inputs are not changed, because callers now get more out of it.

A test should join two lists that meet at one point and check four things: the merged entry holds the pairs of both sides; a reversed pair appears once; an entry unique to one list keeps its pairs; and the original entries' ActersPairs counts are unchanged after the join.

@@ -2,7 +2,7 @@
  * A point where sensors meet, holding the sensors involved (Acters, from WithActers) and pairs of
  * them. Two instances are equal when their points are equal, whatever their sensors.
  * GetListsTogether copies every entry of both lists and folds entries at the same point into one,
- * joining their sensor lists.
+ * joining their sensor lists and their lists of sensor pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,15 @@
         }
         
         /// <summary>
-        /// The copy keeps the same point object but gets a new list of the same sensors, so merging
-        /// sensors into it leaves inters unchanged.
+        /// The copy keeps the same point object but gets new lists of the same sensors and of the
+        /// same sensor pairs, so merging sensors or pairs into it leaves inters unchanged.
+        /// A pair found twice in inters.ActersPairs is copied once.
         /// </summary>
         public static Intersection GetIntersection(Intersection inters)
         {
-            return new Intersection(inters.mp, inters.Acters.ToList());
+            Intersection copy = new Intersection(inters.mp, inters.Acters.ToList());
+            copy.addActersPairs(inters.ActersPairs);
+            return copy;
         }
 
         public override bool Equals(object obj)
@@ -68,6 +71,11 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Builds a new list of copies of the entries of ls1 followed by those of ls2. Entries at
+        /// the same point become one entry holding the sensors and the sensor pairs of all of
+        /// them; the given lists and their entries are not changed.
+        /// </summary>
         public static List<Intersection> GetListsTogether(List<Intersection> ls1,List<Intersection> ls2)
         {
             List<Intersection> ret = new List<Intersection>(ls1.Count+ls2.Count);
@@ -84,14 +92,18 @@
 
         private static void processInters(Intersection inters, List<Intersection> list)
         {
-            // Contains and IndexOf both go by Equals, that is by the point; for example (1,1) with
-            // A from ls1 and (1,1) with B from ls2 end as one entry holding A and B.
-            if (list.Contains(inters))//jedna bez draw...
+            // IndexOf goes by Equals, that is by the point; for example (1,1) with A and pair
+            // (A,C) from ls1 and (1,1) with B and pair (B,D) from ls2 end as one entry holding
+            // A and B and both pairs. A pair already held, also in reverse order, is not added again.
+            int index = list.IndexOf(inters);
+            if (index >= 0)//jedna bez draw...
             {
+                Intersection existing = list[index];
                 foreach (Sensor se in inters.Acters)
                 {
-                    list.ElementAt(list.IndexOf(inters)).addActer(se);
+                    existing.addActer(se);
                 }
+                existing.addActersPairs(inters.ActersPairs);
             }
             else
             {
